Tenant settings for the admin pages stay in the distributed cache until something else removes them, and this class offers no way to bring them up to date. Code that has just changed a setting must know the cache key and delete the entry itself. Offer an operation that fetches the current settings for the signed-in user's tenant, stores them and returns them. If fetching throws, the settings already cached must survive. GetAppSetting keeps behaving as it does.

GetAppSetting takes the user from the session, looks up "AppSettings" plus the tenant code in the distributed cache, and only builds the list from the API when that lookup gives null. The result is then written back under the same key with SetString, without any expiry options. So once an entry exists, nothing in this method ever replaces it. The class summary says as much: the settings stay until a refresh removes them, yet the class itself has no member a caller could use for that.

The consequence is that a caller wanting current values has to repeat the key format outside this class, remove the entry, and then call GetAppSetting. That spreads the key around, and it leaves a gap: after the removal the tenant has no cached settings at all, and if the API cannot answer at that moment, every following read has to go to the API as well. Fetching first and overwriting afterwards avoids both problems.

I considered a method that merely removes the entry, but that only hides the key and keeps the gap. An optional parameter on GetAppSetting would also work, but it alters the signature that existing code is compiled against, and a bare true at the call site says little. I prefer a separate public method, RefreshAppSetting, with the existing body moved into a private ReadAppSetting that takes a flag. When the flag is set, the cache lookup is skipped and settings starts as null, so the existing branch that builds the list runs unchanged. There is still one place that fetches and one that writes.

Take a user whose tenant code is T01, with an older list stored under "AppSettingsT01". At present GetAppSetting finds that string, skips the branch and returns the older list, however much the API has changed since. Under the new code GetAppSetting passes false and gives exactly that same answer. RefreshAppSetting passes true, ignores the stored string, builds the list from the API, overwrites "AppSettingsT01" and returns the new list; the next GetAppSetting then sees it too. With nothing stored for T01, both methods do the same work.

The order inside the branch matters for failures. SetString is reached only after the company settings have been added and the whole list serialized, so an exception from any of those steps leaves the older entry alone and reaches the caller of the refresh. This is easy to break by tidying, so I want a short comment at the write. How RestClient reports a failed request still has to be checked; probably an unusable answer ends in an exception before the write. Two refreshes at once are harmless: the later write stands.

A test with an in-memory distributed cache should pin down that GetAppSetting returns a stored entry untouched, that a refresh replaces it and returns the new list, and that a refresh which throws leaves the stored string as it was. The class summary also needs to mention that entries can now be replaced as well as removed.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The tenant's settings for the admin pages: read from the API (api/AppConfig/GetAppConfig, and the company settings
     /// of api/ComServCentr/GetDefaultCompSerCenterUser) and kept in the distributed cache under "AppSettings" + tenant
-    /// code until a refresh removes them.
+    /// code until a refresh removes them or <see cref="RefreshAppSetting"/> replaces them.
     /// </summary>
     [NonController]
     public class AppConfigController
@@ -25,10 +25,29 @@
             _distributedCache = distributedCache;
         }
 
+        /// <summary>
+        /// The settings of the signed-in user's tenant, from the cache when they are there.
+        /// </summary>
         public List<ApplicationConfiguration> GetAppSetting()
         {
+            return ReadAppSetting(false);
+        }
+
+        /// <summary>
+        /// Reads the settings of the signed-in user's tenant from the API even when they are cached, and replaces the
+        /// cached ones. To be called after a setting was changed.
+        /// </summary>
+        /// <returns>The settings as the API gives them now.</returns>
+        public List<ApplicationConfiguration> RefreshAppSetting()
+        {
+            return ReadAppSetting(true);
+        }
+
+        private List<ApplicationConfiguration> ReadAppSetting(bool refresh)
+        {
             User user = JsonConvert.DeserializeObject<User>(_httpContextAccessor.HttpContext.Session.GetString("InspUser"));
-            string settings = _distributedCache.GetString("AppSettings" + user.TenantCode);
+            // a refresh passes over the cached settings but does not remove them
+            string settings = refresh ? null : _distributedCache.GetString("AppSettings" + user.TenantCode);
             if (settings == null)
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>
@@ -42,6 +61,8 @@
                 // the company settings (date and time formats ...) are not in that list
                 list.AddRange(JsonConvert.DeserializeObject<CompSCAppConViewModel>(restClient.MakeRequestPost(JsonConvert.SerializeObject(parameters), "api/ComServCentr/GetDefaultCompSerCenterUser")).listAppConfig);
                 settings = JsonConvert.SerializeObject(list);
+                // written only when the list is complete: a refresh that throws before this leaves the cached settings
+                // as they were
                 _distributedCache.SetString("AppSettings" + user.TenantCode, settings);
             }
             return JsonConvert.DeserializeObject<List<ApplicationConfiguration>>(settings);
